The component has Inspector arrays of named sprites and materials, and matching name-keyed dictionaries, but nothing ever connects them. The arrays are only a list to scan by hand, and the dictionaries always stay empty. Any code that looks up a sprite or material by name finds nothing, or throws when it indexes a missing key. The dictionaries should be filled from the Inspector arrays when the service wakes, so they are ready before any Start runs. There should also be a safe way to fetch an asset by name that returns nothing, rather than throwing, when the name is unknown.

Right now Awake does one job. It loads the "cards" text resource, parses it with SimpleJSON, and writes each Object_Card into data_cards under its id. The two serializable pair types, MiscSprites and MiscMaterial, exist so designers can fill misc_sprites and misc_material in the Inspector. The component also declares misc_images_ as a Dictionary<string, Sprite> and misc_material_ as a Dictionary<string, Material>. Those are clearly meant to be name-keyed views of the arrays, but nothing writes to them, and the header comment says that every collection other than data_cards keeps its initial value.

So the Inspector data is effectively dead. A consumer has two choices. It can index misc_images_ and get a KeyNotFoundException, because the dictionary is empty. Or it can loop over misc_sprites itself and compare names, which repeats the same scan in every caller. The missing step is a build pass from arrays to dictionaries, placed where data_cards is already built.

Awake is the right place for it. The existing summary promises that Start methods can already read data_cards because Awake runs first, and the misc lookups need the same guarantee. I will call a small private method at the end of Awake, after the card loop, so the card parsing stays as it is. Keeping the copying in its own method also keeps Awake readable. I do not want to load these assets from Resources the way the cards are loaded. The arrays are already assigned in the Inspector, and the dictionaries are clearly their runtime form.

Rules for each entry: skip it if the element is null, if its name is null or empty, or if its asset is null. A null key would make the dictionary throw. An empty name cannot be looked up meaningfully. Storing a null asset would make a lookup look like a hit while handing back nothing. When two entries share a name, the later one wins because I write through the indexer. That matches the data_cards loop, whose comment already says a repeated id silently overwrites the earlier card. I would rather not have two different duplicate rules in one class. I also do not clear the dictionaries first. Awake runs once per component, and since the fields are public, the indexer leaves any entry added earlier by other code in place unless a name collides.

The component is also created in code with new GameObject("GameData").AddComponent<GameDataService>(), with no Inspector assignment. In that case the arrays are probably empty or null. I guard both arrays against null so this path still works: the dictionaries just stay empty and data_cards loads as before. Existing lookups through data_cards, such as the TryGetValue call in the fight code, are untouched.

For reading, I add two public getters: one for sprites and one for materials. Each takes a key, uses TryGetValue, and returns null when the key is missing or is itself null. That gives callers a safe lookup, and a null sprite or material is already the natural "no asset" value in Unity code. The dictionaries stay public and keep their names, so any code that already touches them keeps compiling. The MiscMaterial field is oddly named sprite, but I read it as it stands and do not rename it, since serialized Inspector data depends on that field name.

Comments need updating so they do not become false. The file header must now say that Awake fills misc_images_ and misc_material_ from the Inspector arrays as well as data_cards. The Awake summary should mention the misc lookups next to data_cards. I will note on the MiscSprites summary that Awake turns these arrays into lookups. I will also put a short summary on the dictionary fields pointing readers to the getters.

As an example, suppose misc_sprites holds three entries: ("coin", A), ("gem", B) and ("coin", C), plus a fourth with an empty name. Today misc_images_.Count is 0 and misc_images_["coin"] throws. After the change the count is 2: "coin" maps to C and "gem" maps to B, and the empty-name entry is ignored. A lookup for "coin" returns C and a lookup for "star" returns null. With misc_material set to null on a component added purely from code, misc_material_ simply stays empty and the material getter returns null for every key.

A test should pin down four things. It should check that a later duplicate overrides an earlier one. It should check that entries with an empty name or a null asset are not stored. It should check that unknown and null keys both return null instead of throwing. Finally, it should check that a component whose arrays are null still fills data_cards from the "cards" resource without errors.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's lookup tables on one singleton component, alongside two serializable
- * name-and-asset pair types. In the shown code only data_cards gets filled: Awake parses the
- * "cards" text resource as JSON and stores each card under its id. Every other collection keeps
- * its initial value here.
+ * name-and-asset pair types. Awake fills data_cards, misc_images_ and misc_material_: it parses
+ * the "cards" text resource as JSON and stores each card under its id, then copies the Inspector
+ * arrays misc_sprites and misc_material into the two name-keyed dictionaries. Every other
+ * collection keeps its initial value here.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 
 
 /// <summary>
-/// Serializable lets Unity show and edit arrays of these pairs in the Inspector.
+/// Serializable lets Unity show and edit arrays of these pairs in the Inspector. Awake turns the
+/// arrays into name-keyed lookups.
 /// </summary>
 [Serializable]
 public class MiscSprites {
@@ -41,6 +43,10 @@
   	public Hashtable rarity = new Hashtable();
  	public Dictionary<CARD_RARITY,List<Object_UpgradeCost>> upgradecost = new Dictionary< CARD_RARITY, List<Object_UpgradeCost>>();
 	
+	/// <summary>
+	/// Name-keyed views of misc_sprites and misc_material, filled in Awake. GetMiscSprite and
+	/// GetMiscMaterial read them without throwing on unknown names.
+	/// </summary>
 	public Dictionary<string, Sprite> misc_images_ = new Dictionary<string, Sprite>();
 	public Dictionary<string, Material> misc_material_ = new Dictionary<string, Material>();
  	public Dictionary<CARD_RARITY, Sprite> card_backs = new Dictionary<CARD_RARITY, Sprite>();
@@ -62,7 +68,7 @@
 
 	/// <summary>
 	/// Unity calls Awake when the component loads and before any Start, so code in Start methods
-	/// can already read data_cards.
+	/// can already read data_cards and the misc sprite and material lookups.
 	/// </summary>
 	void Awake()
 	{
@@ -76,5 +82,57 @@
 			// wins without an error.
 			data_cards[card.id] = card;
 		}
+		BuildMiscLookups();
+	}
+
+	/// <summary>
+	/// Copies the Inspector pairs into misc_images_ and misc_material_. Entries without a name or
+	/// without an asset are skipped; when two entries share a name the later one wins, as with
+	/// data_cards.
+	/// </summary>
+	void BuildMiscLookups()
+	{
+		if (misc_sprites != null)
+		{
+			for (int s = 0; s < misc_sprites.Length; s++)
+			{
+				MiscSprites entry = misc_sprites[s];
+				if (entry == null || string.IsNullOrEmpty(entry.name) || entry.sprite == null)
+					continue;
+				misc_images_[entry.name] = entry.sprite;
+			}
+		}
+		if (misc_material != null)
+		{
+			for (int m = 0; m < misc_material.Length; m++)
+			{
+				MiscMaterial entry = misc_material[m];
+				if (entry == null || string.IsNullOrEmpty(entry.name) || entry.sprite == null)
+					continue;
+				misc_material_[entry.name] = entry.sprite;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the misc sprite stored under key, or null when there is none.
+	/// </summary>
+	public Sprite GetMiscSprite(string key)
+	{
+		Sprite sprite;
+		if (key != null && misc_images_.TryGetValue(key, out sprite))
+			return sprite;
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the misc material stored under key, or null when there is none.
+	/// </summary>
+	public Material GetMiscMaterial(string key)
+	{
+		Material material;
+		if (key != null && misc_material_.TryGetValue(key, out material))
+			return material;
+		return null;
 	}
 }
